JDataInputStream promises big-endian primitive values, but the only numbers it can read are ints and longs. Anyone whose format holds a flag, a single byte, a two-byte number, a character or a floating-point value has to fetch raw bytes and assemble the value by hand, minding sign and end of stream each time. Please let the class read booleans, signed and unsigned bytes, signed and unsigned shorts, chars, floats and doubles directly, all big-endian. Input that ends inside a value must raise EndOfStreamException. Existing int, long and string reads must give exactly the results they give today.

The class summary says this stream reads big-endian primitive values, yet the header comment is more honest: ints, longs and length-prefixed strings, with plain byte reads passed straight on. Everything between a raw byte and a four-byte int is missing, and so is everything with a fraction. I want the class to cover the whole set of primitives its own summary suggests.

The best evidence of the gap is inside ReadUTF. It needs an unsigned two-byte number for the string length, has nothing to call, and so allocates a two-byte array, fills it and shifts the bytes together on the spot. Any caller with a two-byte field in its format must repeat those same lines. Once the class has a proper unsigned short read, ReadUTF should be its first user, so the rule lives in one place.

One-byte values look as if they were already served, because Read passes through. They are not quite. The stream tests pin that Read gives -1 at the end of input, so a caller who wants a byte of data has to check for that first. A careless cast hides the end altogether: -1 cast to sbyte is -1, which is also what a genuine 0xFF byte gives. The new unsigned byte read therefore tests for a negative result and throws EndOfStreamException, and the signed and boolean reads go through it.

On naming, C# byte is unsigned, so a method called ReadByte would leave a reader guessing which range it returns. I prefer ReadSByte returning sbyte beside ReadUnsignedByte returning int, and ReadShort returning short beside ReadUnsignedShort returning int. The unsigned pair return int because that is what Read and the string length already use, so no caller needs a cast to compare or index with them.

For two bytes I make ReadUnsignedShort the base and derive ReadShort and ReadChar from it by a cast. Take the bytes FF FE. Today the only route is a hand-written shift, which gives 65534, and a caller who wants a signed number must remember to narrow it. With the new methods ReadUnsignedShort gives 65534, ReadShort gives -2, and ReadChar gives the char with code 0xFFFE. The cast to short relies on unchecked conversion, just as the casts to uint in ReadLong already do.

ReadUnsignedShort takes its bytes through ReadFully rather than through two single reads. That is how ReadInt gets its four bytes and how the string length is fetched now, so a wrapped stream that delivers one byte at a time is handled the same way for both widths. It also means ReadUTF still asks ReadFully for two bytes and then for the body, in the same order, and a string cut off inside its length still fails where it fails today.

The length itself must stay unsigned, and this is the one spot where picking the wrong new method would do damage. A length of 0x80 0x00 is 32768 under the present shift and remains 32768 through ReadUnsignedShort. Through ReadShort it would be -32768, and allocating the body array would throw. I keep a comment there saying so, along with the existing example of 0x01 0x02 giving 258.

Floating-point values need no byte handling of their own. The four bytes 3F C0 00 00 come out of ReadInt today as 1069547520, which is the bit pattern of 1.5f, and ReadFloat only has to reinterpret it. Likewise 3F F8 followed by six zero bytes comes out of ReadLong as 4609434218613702656, and ReadDouble turns that into 1.5. Both inherit big-endian order and the end-of-stream behaviour from the integer reads.

For the double, BitConverter.Int64BitsToDouble does exactly this. The matching Int32BitsToSingle exists only on newer runtimes, and I have not confirmed which ones the framework targets, so I go through BitConverter.GetBytes and BitConverter.ToSingle instead. Both use the machine's own byte order, so the order cancels out and the result is the same on any processor. It costs a small array per float, which is no worse than the one ReadInt already allocates.

Another way would be to hand callers a System.IO.BinaryReader, but that reads little-endian and would need an adapter over JInputStream. Leaving each caller to combine ReadInt and shifts is no better, since ReadInt consumes four bytes and cannot be used for a shorter field at the end of the input. Small methods on this class fit the way ReadLong is already built from ReadInt.

I leave the IJDataInput interface alone. Extending it would force every other implementer to follow, and there may be some; that can be decided separately. The methods are virtual, like the rest of the data reads here. The logging index code, which uses ReadInt, ReadLong and Available, is unaffected, because ReadInt and ReadLong keep their bodies and nothing new reads ahead. The matching writes on JDataOutputStream still have to be checked before anyone relies on a round trip.

For booleans I treat any non-zero byte as true instead of insisting on 1. A strict check would need an error for the other 254 values, and a reader of a flag gains little from that. The header comment also has to change, since it lists only ints, longs and strings and says which methods go through ReadFully. The class summary gains a sentence saying that a value cut off by the end is never returned in part.

Tests should pin the sign boundaries: 0x80 as -128 and 128, 0xFF as -1 and 255, FF FE as -2 and 65534. They should read 1.5 as float and double from the bytes above, and check that 0, 1 and 2 give false, true and true. Each new read should throw EndOfStreamException on empty input, and the wider ones on input one byte short. A string longer than 32767 bytes guards the length, and a mixed sequence ending in an int shows that each read consumes exactly its own width.

@@ -1,8 +1,10 @@
 /*
- * Reads big-endian ints, longs and length-prefixed modified UTF-8 strings from a wrapped
- * JInputStream, and passes plain byte reads, Available and Close straight on to it. ReadInt and
- * ReadUTF take their bytes through ReadFully, which loops until the whole count has arrived, and
- * ReadLong joins two ReadInt results.
+ * Reads big-endian booleans, bytes, shorts, chars, ints, longs, floats and doubles, and
+ * length-prefixed modified UTF-8 strings, from a wrapped JInputStream, and passes plain byte
+ * reads, Available and Close straight on to it. The one-byte values come from a single Read.
+ * ReadUnsignedShort, ReadInt and ReadUTF take their bytes through ReadFully, which loops until
+ * the whole count has arrived. ReadShort and ReadChar narrow a ReadUnsignedShort result, ReadLong
+ * joins two ReadInt results, and ReadFloat and ReadDouble reinterpret the bits of an int or long.
  */
 using System;
 using System.IO;
@@ -11,8 +13,9 @@
 namespace BrileRix.Framework.IO
 {
 /// <summary>
-/// Reads big-endian primitive values from another stream. Nothing is read ahead, so the wrapped
-/// stream may be repositioned between reads.
+/// Reads big-endian primitive values from another stream. A value cut off by the end of the
+/// stream gives EndOfStreamException, never a partial result. Nothing is read ahead, so the
+/// wrapped stream may be repositioned between reads.
 /// </summary>
 public class JDataInputStream : JInputStream, IJDataInput
 {
@@ -41,6 +44,33 @@
     public override void Close()
     {
         theInput.Close();
+    }
+
+    /// <summary>
+    /// Reads one byte as 0 to 255; EndOfStreamException at the end, where Read gives -1.
+    /// </summary>
+    public virtual int ReadUnsignedByte()
+    {
+        int value = theInput.Read();
+        if (value < 0)
+            throw new EndOfStreamException();
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one byte as -128 to 127.
+    /// </summary>
+    public virtual sbyte ReadSByte()
+    {
+        return (sbyte) ReadUnsignedByte();
+    }
+
+    /// <summary>
+    /// Reads one byte; 0 is false and any other value is true.
+    /// </summary>
+    public virtual bool ReadBoolean()
+    {
+        return ReadUnsignedByte() != 0;
     }
 
     public virtual void ReadFully(byte[] b)
@@ -65,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads two bytes as 0 to 65535.
+    /// </summary>
+    public virtual int ReadUnsignedShort()
+    {
+        byte[] b = new byte[2];
+        ReadFully(b, 0, 2);
+        return (b[0] << 8) | b[1];
+    }
+
+    /// <summary>
+    /// Reads two bytes as -32768 to 32767.
+    /// </summary>
+    public virtual short ReadShort()
+    {
+        // The cast keeps the low 16 bits, so 0xFF 0xFE gives -2.
+        return (short) ReadUnsignedShort();
+    }
+
+    /// <summary>
+    /// Reads two bytes as one UTF-16 code unit.
+    /// </summary>
+    public virtual char ReadChar()
+    {
+        return (char) ReadUnsignedShort();
+    }
+
     public virtual int ReadInt()
     {
         byte[] b = new byte[4];
@@ -83,15 +140,30 @@
     }
 
     /// <summary>
+    /// Reads four bytes as an IEEE 754 single; 3F C0 00 00 gives 1.5.
+    /// </summary>
+    public virtual float ReadFloat()
+    {
+        // GetBytes and ToSingle both use the byte order of the machine, so it cancels out.
+        return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt()), 0);
+    }
+
+    /// <summary>
+    /// Reads eight bytes as an IEEE 754 double.
+    /// </summary>
+    public virtual double ReadDouble()
+    {
+        return BitConverter.Int64BitsToDouble(ReadLong());
+    }
+
+    /// <summary>
     /// Reads a two-byte length and then that many bytes of modified UTF-8, as WriteUTF of
     /// JDataOutputStream writes them.
     /// </summary>
     public virtual String ReadUTF()
     {
-        byte[] lengthBytes = new byte[2];
-        ReadFully(lengthBytes, 0, 2);
-        // Bytes are unsigned, so the length runs from 0 to 65535; 0x01 0x02 gives 258.
-        int length = (lengthBytes[0] << 8) | lengthBytes[1];
+        // Unsigned, so a length above 32767 does not turn negative; 0x01 0x02 gives 258.
+        int length = ReadUnsignedShort();
         byte[] bytes = new byte[length];
         ReadFully(bytes, 0, length);
 
